The UI test harness can hang the whole test run, and one test can disturb the next. A modal dialog that nobody answers blocks the UI thread forever, and the waiting test thread never returns. A dialog answerer whose window never appears keeps running into later tests and can grab their dialogs. If an answer itself throws, the error escapes from a timer tick instead of failing the test. Windows a test leaves open also survive into the next test. The harness should fail such tests clearly, with a time limit, and start every test clean.

`WithMain` queues one action on the shared STA thread and then blocks in `done.Wait()` until that action sets `done`. The test body runs inside the action, on the UI thread. When the program opens a modal dialog, the test is stuck in that dialog's `ShowDialog`. Only a timer from `OnDialog` can get it out. If nothing was set up to answer, perhaps because the program shows an error box the test did not expect, the modal loop spins forever. `done` is never set and the test process hangs. There is no time limit anywhere on that path. `WaitFor` has its own limits, but it never gets control back while a modal loop owns the thread.

`OnDialog` creates a `System.Windows.Forms.Timer` that polls `Application.OpenForms` every 100 ms and disposes itself only once it finds a match. `OnMessageBox` goes further: it discards the timer and returns only a text getter, so the caller cannot stop it at all. If the expected message box never shows, that timer keeps ticking after `WithMain` returns. The next test runs on the same UI thread, and the stale timer is still there. It would close that test's first message box before the test's own answerer sees it. The first test passes or fails for its own reasons, and the second fails for no reason it can show.

The answer callback runs inside the timer's `Tick`. If it throws, for example because a `Get` names a field the dialog lacks or a cast fails, the exception leaves the timer event. From there it probably goes wherever the current message pump takes it. That may be up through `WaitFor` into the test, or into the framework's thread-exception handling, which can show yet another window. Meanwhile the dialog is still open and the test is still blocked under it. None of this reaches `WithMain` as a clean, attributable failure.

After the test, `WithMain` closes `main` and unhooks it from the static receive timer. Any other window the program opened stays in `Application.OpenForms` for later tests. Those tests pick dialogs by type through `OnDialog`, so a stale window of the right type can be answered in place of the new one.

My plan keeps all of this on the UI thread, where the harness already does its work. A watchdog timer is created before frmMain and gets an optional `limit` parameter on `WithMain`. It defaults to 120000 ms, so every current caller compiles and behaves as before unless a window really is left hanging. When the limit passes, the watchdog closes every visible open form that is not a `frmMain` and records a `TimeoutException` for each one. The message names the form's type and title and says how many milliseconds into the test it was still open. After that the watchdog ticks every second, so a dialog that opens later is caught too. A `HashSet<Form>` makes sure a form whose closing is cancelled is reported only once, even though the watchdog keeps trying to close it.

This works because WinForms timers are message-driven, and a modal loop pumps messages. `OnDialog` already relies on that ("modal dialogs included"). Closing the dialog returns control to the test from `ShowDialog`. The test then usually fails on its own, and `WithMain` reports the timeout alongside that failure.

I considered a timeout on the test thread instead, with `done.Wait(limit)`. It would only turn a hang into an abandoned UI thread. That thread is still stuck inside the modal loop, and every later test queued on `Work` would wait behind it. The program's windows have to be released on the thread that owns them, so the watchdog lives there.

For answerers, a static `Pending` list holds every `OnDialog` timer. Each timer removes itself when it finds its window. A new `Tidy` step runs in `WithMain`'s outer `finally`, after `main` is disposed and while the watchdog is still alive. It disposes the leftover timers and closes whatever `Application.OpenForms` still holds, then pumps for 100 ms. The watchdog stays on through `Tidy` for a reason. If closing a leftover window raises a prompt, that prompt would hang the run exactly as before, so the watchdog must still be there to close it. It is disposed only afterwards.

`OnDialog`'s tick now calls the answer inside a try. On an exception it records the error in a static `Failures` list. It also closes the dialog if the dialog is not already disposed, so a test blocked in `ShowDialog` can continue instead of waiting for the watchdog.

`Failures` is cleared when each test starts. Its contents are copied into a local list on the UI thread before `done` is set, so the test thread never touches the static list while the UI thread might change it. A failure in `Tidy` itself is recorded the same way and does not replace the test's error. After the wait, the test's own exception goes last. When only one exception was collected, `WithMain` rethrows it through `ExceptionDispatchInfo` exactly as today, so a plain failing assertion looks the same as before. When several were collected, it throws an `AggregateException`. The background failures come first because they usually explain the test's error: "the box was never answered" explains why an assertion failed after it.

Take a test that triggers an unexpected error box without calling `OnMessageBox`. Today the test sits in the box's `ShowDialog` and `done.Wait()` never returns, so the test run simply stops. With the new lines, 120000 ms after the test started the watchdog closes the `MessageBoxForm`. It records a `TimeoutException` whose message begins "MessageBoxForm", followed by the box's title in quotes and "still open 120000 ms into the test". The test continues, and `WithMain` throws that exception. If the test's assertion also failed, both are thrown in an `AggregateException`, the timeout first.

Second case: a test calls `OnMessageBox` and the box never shows. Today its 100 ms timer outlives the test and closes the next test's first message box. With the new lines, `Tidy` disposes it when the first test ends. The getter keeps returning null, as it does today. The next test starts with an empty `Pending` list, and no windows are left over from the earlier one.

There are edge cases. The watchdog excludes frmMain by type, not by instance, because it is created before the window exists. Excluding by type also covers frmMain while it closes in the `finally`. A test that legitimately keeps a secondary window open for longer than the limit would now fail. That only happens past two minutes, which is far beyond any waits these tests use; the longest is 12000 ms in `Received`. The timer handed back by `OnDialog` can still be disposed by the caller. A timer that stays in `Pending` after that is harmless, because disposing it again in `Tidy` does nothing. The watchdog does not help with a test stuck in a busy loop that never pumps messages. That is a different fault, and `WaitFor` already bounds the loops this harness offers. The new collections need `System.Collections.Generic`, so I add that import. The fully qualified `List` in `Shown` still compiles and I leave it as it is.

A test of the harness should pin down three things. A modal form shown with no answerer ends the test with a `TimeoutException` and does not hang, when `limit` is set small. An answer that throws fails the test with that exception and closes the dialog. An `OnMessageBox` left unfired in one test does not touch a message box in the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,16 @@
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// Dialog answerers still waiting for their window; touched on the UI thread only.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// What went wrong on the UI thread outside the test's own calls: answers that threw, windows nobody answered.
+        /// </summary>
+        private static readonly List<Exception> Failures = new List<Exception>();
+
         static Ui()
         {
             var thread = new Thread(() => { foreach (var action in Work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
@@ -43,13 +54,19 @@
 
         /// <summary>
         /// Starts frmMain as Program.Main does, with port 1 saved as portName, and runs the test on it.
-        /// </summary>
-        public static void WithMain(string portName, Action<frmMain> test, Action setup = null)
+        /// Any other window still open once limit milliseconds have passed is closed and fails the test,
+        /// so a dialog nobody answers cannot hang the run. When the test ends, answerers whose window
+        /// never showed are dropped and windows left open are closed, so neither reaches the next test.
+        /// </summary>
+        public static void WithMain(string portName, Action<frmMain> test, Action setup = null, int limit = 120000)
         {
             Exception error = null;
+            var failures = new List<Exception>();
             var done = new ManualResetEventSlim();
             Work.Add(() =>
             {
+                Failures.Clear();
+                var watchdog = Watchdog(limit);
                 try
                 {
                     User.Default.Reset();
@@ -72,10 +89,54 @@
                     }
                 }
                 catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                finally
+                {
+                    try { Tidy(); }
+                    catch (Exception e) { Failures.Add(e); }
+                    watchdog.Dispose();
+                    failures.AddRange(Failures);
+                    Failures.Clear();
+                    done.Set();
+                }
             });
             done.Wait();
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            // what failed on the UI thread behind the test's back usually explains the test's own error: report it first
+            if (error != null) failures.Add(error);
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Once limit milliseconds have passed, and every second after, closes each visible window
+        /// other than frmMain and fails the test once for each of them.
+        /// </summary>
+        private static IDisposable Watchdog(int limit)
+        {
+            var reported = new HashSet<Form>();
+            var timer = new System.Windows.Forms.Timer { Interval = limit };
+            timer.Tick += (s, e) =>
+            {
+                timer.Interval = 1000;
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is frmMain)).ToArray())
+                {
+                    if (reported.Add(form))
+                        Failures.Add(new TimeoutException(string.Format("{0} \"{1}\" still open {2} ms into the test: nothing answered it", form.GetType().Name, form.Text, limit)));
+                    form.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Drops answerers whose window never showed and closes the windows the test left open.
+        /// </summary>
+        private static void Tidy()
+        {
+            foreach (var timer in Pending.ToArray()) timer.Dispose();
+            Pending.Clear();
+            foreach (var form in Application.OpenForms.Cast<Form>().ToArray()) form.Close();
+            Pump(100);
         }
 
         public static T Get<T>(object owner, string field)
@@ -115,6 +176,8 @@
 
         /// <summary>
         /// Answers the next window that match picks, once it shows (modal dialogs included).
+        /// An answer that throws fails the test and closes the window; if the window never shows,
+        /// the answerer is dropped when the test ends.
         /// </summary>
         public static IDisposable OnDialog(Func<Form, bool> match, Action<Form> answer)
         {
@@ -123,9 +186,17 @@
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (dialog == null) return;
+                Pending.Remove(timer);
                 timer.Dispose();
-                answer(dialog);
+                try { answer(dialog); }
+                catch (Exception error)
+                {
+                    // the test is likely blocked in the dialog's ShowDialog: record why and let it go on
+                    Failures.Add(error);
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
             };
+            Pending.Add(timer);
             timer.Start();
             return timer;
         }
